Callers can ask a room side whether it has a door of a given type, and draw one at random. They cannot limit either question to doors they would accept, such as doors facing a certain way or doors they have already ruled out. Today they must draw, check, and try again, which is clumsy and can repeat a rejected door. Callers want to pass an optional acceptance test to the check and to the draw. They also want to count how many doors would pass it. Existing calls without a test must behave exactly as now.

The class keeps one list per DoorType in availableDoors, plus allDoors. It offers two questions about a type. haveDoorFor answers whether the type's list has any entry. getRandomFor builds an EvilWRandom over every door in that list, weights each door by how well its direction lines up with preferredDir, and extracts one. Neither method lets the caller narrow the pool. The level generator probably wants this at times: it may want to skip a door that faces back toward the parent room, or one it has already tried and found blocked.

Today the only way to skip a door is to draw, inspect the result, and draw again. Each draw is independent, so a rejected door can come back, and the caller cannot tell in advance whether any acceptable door exists. The other workaround is to call removeDoor on unwanted doors first. That mutates availableDoors and allDoors for what is only a query, and the caller would then have to put them back with addDoor.

I will add an optional Predicate<DoorMetadata> named accept as the last parameter of both haveDoorFor and getRandomFor, defaulting to null. Predicate lives in System, which the class already imports, so no new using is needed. RoomTreeNode calls haveDoorFor(typeOfDoor) and getRandomFor(typeOfDoor, preferredDir, preferredCoef), and elsewhere getRandomFor(typeOfDoor, Vector3.left, 0). All of these still compile and keep their meaning, because a null accept takes exactly the old path.

I considered a separate overload, or a filter expressed as a direction threshold. A threshold would fit only one use. A predicate covers direction, exclusion sets and anything else a caller can test. Putting it after preferredCoef keeps the existing positional arguments where they are.

I also add countFor(typeOfDoor, accept). A caller that wants to know how many acceptable doors remain, for example to decide whether to branch, needs more than a yes or no. haveDoorFor then becomes simply countFor(...) > 0. With a null accept, countFor returns the list's Count, so haveDoorFor without a test still means Count > 0 as before. With an accept, countFor walks the type's list and counts matches.

In getRandomFor, doors that fail accept are skipped before they reach addElement, so they get no weight at all. The weighting formula and its comment stay as they are. Take a type list with three doors facing right, left and up, with preferredDir right and preferredCoef 0. The coefs are 4, 2 and 3, so the weights are 5, 3 and 4, and the right-facing door is drawn with chance 5/12. If accept rejects the left-facing door, only the weights 5 and 4 remain and the chance becomes 5/9. The left door can never come out.

The awkward case is when accept rejects every door. I do not know what EvilWRandom.extractElement does on an empty set; it probably returns a default or throws. So I count the doors I actually add, and when a test was given and none passed, I return default(DoorMetadata). That is null for a reference type, a clear "nothing acceptable" answer. When no test is given I still call extractElement unconditionally, so an empty list behaves exactly as it does now. Callers who use accept should pair it with haveDoorFor and the same predicate, which returns false in that case. The predicate is called once per door in each method, so it should have no side effects. The header comment gains a sentence about the optional test.

A test should pin down several things. haveDoorFor and getRandomFor without accept match the current results on an empty list and on a populated one. countFor with and without accept returns the right numbers, and haveDoorFor with a reject-all predicate is false. getRandomFor with a predicate never returns a rejected door over many draws. getRandomFor with a reject-all predicate returns the default value rather than reaching extractElement.

@@ -3,7 +3,8 @@
  * drawn at random, weighted toward a preferred direction. The constructor creates an empty list
  * for every DoorType value, so lookups by type never miss a key. addDoor and removeDoor keep the
  * per-type lists and allDoors in step, and a door goes into each type list whose isOfType accepts
- * it.
+ * it. haveDoorFor, countFor and getRandomFor take an optional acceptance test so callers can
+ * narrow the candidates without removing doors; without a test every door of the type counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
         }
     }
 
-    public bool haveDoorFor(DoorType typeOfDoor)
+    public bool haveDoorFor(DoorType typeOfDoor, Predicate<DoorMetadata> accept = null)
     {
-        return availableDoors[typeOfDoor].Count > 0;
+        return countFor(typeOfDoor, accept) > 0;
+    }
+
+    public int countFor(DoorType typeOfDoor, Predicate<DoorMetadata> accept = null)
+    {
+        if (accept == null)
+        {
+            return availableDoors[typeOfDoor].Count;
+        }
+        int count = 0;
+        foreach (DoorMetadata door in availableDoors[typeOfDoor])
+        {
+            if (accept(door))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void addDoor(DoorMetadata door)
@@ -39,17 +57,28 @@
         allDoors.Add(door);
     }
 
-    public DoorMetadata getRandomFor(DoorType typeOfDoor, Vector3 preferredDir, int preferredCoef = 0)
+    public DoorMetadata getRandomFor(DoorType typeOfDoor, Vector3 preferredDir, int preferredCoef = 0, Predicate<DoorMetadata> accept = null)
     {
         EvilWRandom<DoorMetadata> temp = new EvilWRandom<DoorMetadata>();
+        int candidates = 0;
         foreach (DoorMetadata door in availableDoors[typeOfDoor])
         {
+            if (accept != null && !accept(door))
+            {
+                continue;
+            }
             // For unit vectors the dot product lies in [-1, 1], so coef is 2 for an opposite door,
             // 3 for a perpendicular one and 4 for an aligned one. With preferredCoef 0 the weights
             // are 3, 4 and 5. A non-zero preferredCoef XORs coef and reshuffles that order, e.g.
             // preferredCoef 7 gives 6, 5 and 4.
             int coef = Mathf.FloorToInt(Vector3.Dot(door.direction, preferredDir) + 3.0f);
             temp.addElement(door, 1 + (coef ^ preferredCoef), false);
+            candidates++;
+        }
+        if (accept != null && candidates == 0)
+        {
+            // Nothing passed the caller's test: report no door instead of drawing from an empty set.
+            return default(DoorMetadata);
         }
         return temp.extractElement();
     }
